Scripts can stop and start a service but cannot restart one reliably. Stop only sends the request, so calling start right after usually fails while the service is still shutting down. Scripts need a single restart call that waits for the stop to finish, within a bounded time.

StopService calls ServiceController.Stop and returns true at once, and StartService calls Start. Neither waits for the service to change state. A script that wants a restart calls kernel.stopservice and then kernel.startservice. The second call then meets a service that is probably still in StopPending. Start throws in that state, the catch logs it, and the script gets false. With a running Spooler, the stop call gives true and the start call right after it most likely gives false. The script has no wait primitive of its own, so it cannot sequence the two calls safely.

I could add a wait option to the existing start and stop functions. However, they are bound to scripts by their KernelFunction name and signature, and changing their parameters risks breaking existing scripts. A separate kernel.restartservice function leaves the current calls as they are. It keeps the stop-wait-start sequence in one place, where the status checks can be made correctly. It uses WaitForStatus from ServiceController, which the file already relies on.

There are a few edge cases. If the service is already Stopped, calling Stop would throw, so the function only starts it. If the service is already StopPending, Stop is skipped and the function only waits. The wait is bounded by a 30-second TimeSpan kept as a field next to ServicesKey. This keeps a hung service from blocking the script forever. If the wait times out, WaitForStatus throws a TimeoutException. An unknown name throws from Status, and missing rights throw from Stop or Start. Each of these falls into the same catch and logging pattern as the sibling functions, so the script gets false and never sees an exception.

With the new function, a running Spooler gives true once it has stopped and the start request has been accepted. A stopped service gives true after a plain start. A test should cover these cases: Running, Stopped and StopPending, a service that never stops within the timeout (false), and an unknown service name (false). As with StartService, true means the start request was accepted, not that the service has reached Running.

@@ -19,6 +19,11 @@
     /// "System\\CurrentControlSet\\Services\\Spooler".
     /// </summary>
     private const string ServicesKey = "System\\CurrentControlSet\\Services";
+
+    /// <summary>
+    /// How long kernel.restartservice waits for the service to reach Stopped before giving up.
+    /// </summary>
+    private static readonly TimeSpan RestartStopTimeout = TimeSpan.FromSeconds( 30 );
 
     [KernelFunction( Name = "kernel.getservicepath" )]
     internal static object GetServicePath( string serviceName )
@@ -91,6 +96,31 @@
       }
     }
 
+    [KernelFunction( Name = "kernel.restartservice" )]
+    internal static bool RestartService( string serviceName )
+    {
+      try
+      {
+        using ( ServiceController serviceController = new ServiceController( serviceName ) )
+        {
+          // Start throws while the service is still stopping, so the stop has to complete first.
+          if ( serviceController.Status != ServiceControllerStatus.Stopped )
+          {
+            if ( serviceController.Status != ServiceControllerStatus.StopPending )
+              serviceController.Stop();
+            serviceController.WaitForStatus( ServiceControllerStatus.Stopped, RestartStopTimeout );
+          }
+          serviceController.Start();
+          return true;
+        }
+      }
+      catch ( Exception ex )
+      {
+        LogHelper.Instance.Log( "An unhandled exception was raised in Win32ServiceFunctions.RestartService.", ex );
+        return false;
+      }
+    }
+
     [KernelFunction( Name = "kernel.getservicestatus" )]
     internal static string GetServiceStatus( string serviceName )
     {
